The monthly external attack step decides a random pig death in a needlessly roundabout way. It builds lists of numbers as text, multiplies them out into thousands of entries and then searches for the rolled number. The filling code appears twice, and in the branch for untreated sick pigs its result is never used. The actual odds are hard to read from this. We want the death rule stated once, plainly, with no throwaway lists, so the odds can be checked and tuned safely. Which rolls cause a death, and the order of random draws, must stay exactly as now.

The random death in ExternalAttack_FromServer rests on one number, no, drawn from 1 to 10000. The rule is simple once stated: the pig dies when no equals some whole number from 1 to 1000 multiplied by 1, 2, 3, 4 or 5. The present code never says that directly. It fills b with the strings "1" to "1000", parses each back to an int, multiplies it by j from 1 to 5, turns the product into a string again and adds it to c. The death check then asks whether c contains no as text.

That shape has two costs. The first is readability: anyone who wants to know how likely a death is must trace two lists and a nested loop, and needs a long comment to be sure of the answer. The second is waste: every fill produces 5000 strings, many of them repeats, only to answer one yes or no question about a single integer.

The duplication makes it worse. The nested loop stands in the branch that handles an untreated sick pig and again in the branch that tries the random death. In the first, the comment above the branch already says that the pig is marked dead with no roll at all, and c plays no part in that outcome. The loop there is pure leftover work. Someone tuning the odds could easily change that copy, see no effect and be misled, or change only one and wonder which counts.

I turn the rule around. Instead of listing every product and searching for the roll, I take the roll and ask whether it could be such a product. For each factor from 1 to 5, the roll qualifies if it divides evenly and the quotient is at most 1000. That is the same set, because a number is m times factor with m up to 1000 exactly when those two conditions hold. The lower bound on m needs no test, since a roll of at least 1 that divides evenly always gives a quotient of at least 1.

A roll of 4500 shows the match. Today b contributes "900", the inner loop reaches j equal to 5, "4500" lands in c and the check succeeds. Under the new rule factors 1 to 4 all divide 4500 evenly but give 4500, 2250, 1500 and 1125, all over 1000; factor 5 gives 900 and the answer is true. For 4999, c never receives the string today. In the new form factor 1 gives 4999, which is too large, and 2, 3, 4 and 5 all leave a remainder, so the answer is false.

I considered keeping the lists and only moving the fill into one shared place. That removes the repeated text but keeps the string round trip and still hides the odds behind a search. I also considered replacing the rule with a single threshold, as a plain percentage chance. That would be shorter still, but it changes which rolls kill a pig, and this work is meant to leave game balance alone. The factor check is the smallest form that keeps every outcome.

The draw of no itself stays where it is, ahead of the choice between the two branches. It looks tempting to move it into the random death branch, since the untreated sick case ignores it. But UnityEngine.Random hands out one shared sequence, so skipping a draw would shift which pig is picked from random afterwards for a given seed. Leaving the draw in place keeps the sequence intact. The new check draws nothing of its own.

The rule becomes a small private method that takes the roll and returns a bool, with its explanation beside it. Its name follows the leading underscore style of _save_notification, which sits just above it. The worked examples from the old comment move there, and the comment at the draw is rewritten, because it speaks of c, which no longer exists. The conditions on animal_id in the death check keep their order after the roll test, so a failing roll still stops the evaluation first.

The boundaries are what a test should pin down. A roll of 1000 hits and 1001 misses, since 1001 has no divisor among 2 to 5. 1002 hits as 501 times 2. At the top, 5000 hits as 1000 times 5, while 5001 divides by 3 but gives 1667 and misses. The strongest check compares the old set with the new answer for every value from 1 to 10000, which is small enough to run in full.

Nothing changes for callers. ExternalAttack_FromServer keeps its signature, and the helper is private to PostJSON. Because PostJSON is a partial class, the new method name must not clash with a member in another part; that is unlikely with so specific a name, but the build still has to confirm it. The notification text, the attack row and the is_dead update are not part of this work.

@@ -108,6 +108,25 @@
 
     }
     /// <summary>
+    /// Tells whether a roll from 1 to 10000 brings a random death. It does when the roll equals a
+    /// whole number from 1 to 1000 multiplied by 1, 2, 3, 4 or 5: any value up to 1000 hits, 4500
+    /// hits as 900 times 5, 4999 misses because it is over 1000 and not a multiple of 2 to 5, and
+    /// anything above 5000 always misses.
+    /// </summary>
+    private bool _is_random_death(int roll)
+    {
+        for (int factor = 1; factor <= 5; factor++)
+        {
+            // With no remainder the quotient is the number that was multiplied, and only numbers
+            // up to 1000 count.
+            if (roll % factor == 0 && roll / factor <= 1000)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Decides once per month whether a random pig falls sick and whether one dies, records each
     /// event in dp8_notifications and dp3_external_attacks, then counts the pigs left and hands the
     /// results to ExternalAttacks. Both sick and dead entries start as flag "no" with empty texts,
@@ -203,19 +222,10 @@
 
 
 
-            // b holds the strings "1" to "1000"; c is later filled with each of them times 1 to 5,
-            // so c holds every whole number up to 1000 plus the multiples of 2, 3, 4 and 5 up to
-            // 2000, 3000, 4000 and 5000, with repeats.
-            List<string> b = new List<string>();
-            for (int i = 1; i <= 1000; i++)
-            {
-                b.Add(i.ToString());
-            }
             List<string> random = new List<string>();
-            List<string> c = new List<string>();
-            // no runs from 1 to 10000 and the random death happens when c contains it: any value
-            // up to 1000 hits, 4500 hits as 900 times 5, 4999 misses because it is over 1000 and
-            // not a multiple of 2 to 5, and anything above 5000 always misses.
+            // no runs from 1 to 10000 and _is_random_death decides whether it brings a random
+            // death. It is drawn on every pass, even when an untreated sick pig makes the roll
+            // unnecessary, so the order of random draws is the same in both branches.
             int no = UnityEngine.Random.Range(1, 10001); 
             // When an untreated sick pig exists, one of them is picked at random and marked dead
             // with no roll at all; only otherwise does the else branch try the random death.
@@ -228,13 +238,6 @@
 
                 string animal_id = random[UnityEngine.Random.Range(0, random.Count)];
 
-                for (int i = 0; i < b.Count; i++)
-                {
-                    for (int j = 1; j <= 5; j++)
-                    {
-                        c.Add((int.Parse(b[i]) * j).ToString());
-                    }
-                }
                 string pig_qry = "select * from dp3_fattening where iddp3_fattening='" + animal_id + "'";
                 Dictionary<string, string> pig_row = SqliteManager.thisObject.getrow(pig_qry);
 
@@ -279,13 +282,6 @@
 
                 if (row_goatdeath.Count == 0 || int.Parse(row_goatdeath["cnt"]) == 0)
                 {
-                    for (int i = 0; i < b.Count; i++)
-                    {
-                        for (int j = 1; j <= 5; j++)
-                        {
-                            c.Add((int.Parse(b[i]) * j).ToString());
-                        }
-                    }
                     // Reuses query and sick1 to list living, unsold pigs other than the one made
                     // sick earlier in this call; with no sick pig extattack_fatid is "0", so
                     // nothing is left out unless a pig has that id.
@@ -302,7 +298,7 @@
                         // As with the sick pick, the pig is drawn first and the check on no then
                         // decides whether anything is written for it.
                         string animal_id = random[UnityEngine.Random.Range(0, random.Count)];
-                        if (c.Contains(no.ToString()) && animal_id != null && animal_id != string.Empty)
+                        if (_is_random_death(no) && animal_id != null && animal_id != string.Empty)
                         {
 
 
